When the buyer dossier quick preview opens without a dossier behind it, because the credits check or the before-action check refuses Index, or because the answer carries no field values, it still shows all seven labels with nothing beside them. That looks like a real dossier whose fields are blank. In such a case the preview should show one line, "The details of this dossier are not available.", in place of the labels. A refused preview should also carry its usual page name, which it lacks today. Partly filled dossiers, Ajax requests and both checks must behave as they do now.

The main table of the quick preview always gets the same seven rows: Reference, Name, State, ActualPhase, ProcedureProfileName, RepliesDeadLine and DossierCurrencyCode. InitializeMainFormMainTableElement passes a node of Model to FieldRow for each of them and never looks at whether any node holds a value. The comment above the rows says that Model must already be filled, and it relies on IndexInternal calling InitModel before InitializeElements.

That guarantee does not cover every way into the initializer. In Index, the branch after AddExecuteBeforeActionFailedMessage and the branch after AddCreditsInsufficientMessage both call InitializeElements directly for a plain request and then return the view. Neither of them goes through IndexInternal, so nothing has asked the service for the dossier. The table is then built over a model that nobody has filled.

The user sees seven labels with empty fields beside them. A buyer cannot tell this from a dossier that really has no reference, no name and no state. A refusal message is added in both branches, and the page probably shows it somewhere, but the table still makes a false statement about the dossier.

The refused page has a second gap with the same cause. Model.CurrentPageName is assigned in InitModelInternal only, straight after FillModel. The refused branches never get there, so at least these lines leave the page without its name. Since the name comes from ScreenCode and the fixed key "BuyerDossierQuickPreview", it needs nothing from the dossier and can be set just as well on a refusal.

There is also a path through IndexInternal that ends in the same picture. If the service answers but leaves the fields empty, FillModel presumably copies those empty values and the seven bare labels appear again. I do not know how the service answers for an identifier it cannot find, so that remains to be checked. The table should give the right result either way.

For that reason I decide in the table initializer, by looking at the values themselves. A flag set by the refused branches would be the obvious alternative, but it would miss the empty answer. A flag set after the service call would miss it too, and it would also be wrong when AvoidCallingInitTransaction is on, because then no call is made although the model may already hold good values. Asking whether any of the seven fields has a value treats all of these cases alike.

The test has to be "at least one value", not "all values". A dossier without a deadline for replies is perfectly normal, and its blank "Replies Dead Line" row tells the user something true. So HasDossierFields returns true at the first non-empty value, and then all seven rows are built in today's order with today's ids. I leave Model.UniqueIdentifier out of the test, because no row shows it and an answer could echo the requested identifier without carrying anything about the dossier.

I keep the table itself in every case and put one notice row into it. Leaving the table out would be simpler, but ViewData["tblMainTable"] is registered right after the rows, and the view probably reads that key without expecting null. An empty table would be safe for the view, yet in the empty-answer case the user would face a blank window with no explanation. The notice span is created with a null sentence code, so its text is fixed English for now. I do not want to point to a sentence code that may not exist in the translation store.

For the refused branches I add one private method, RefusedActionView, which sets the page name, builds the elements and returns the view. Both branches do the same two steps today, so the page name would otherwise have to be added twice. The Request.IsAjaxRequest() test stays in Index, and an Ajax request therefore still gets the EmptyResult that result starts with. The two checks and the messages they add are not touched. The page name assignment moves into SetCurrentPageName, and InitModelInternal calls that at the same point as before, after FillModel.

Take a plain request whose credits check fails. Under the present lines, all seven fields of the model are unset, and the table gets seven rows, from frmMainForm_tblMainTable_trReferenceRow to frmMainForm_tblMainTable_trDossierCurrencyCodeRow, each with a label and no value. CurrentPageName is not assigned by Index. Under the new lines, HasDossierFields finds nothing and returns false. The table gets the single row frmMainForm_tblMainTable_trNoDetailsRow with the notice text, and CurrentPageName is set from the screen label.

Now take a dossier that loads with Reference "D-100", State "Open" and nothing else. The present lines build seven rows, of which five have no value. The new lines give exactly the same table, because HasDossierFields already returns true on "D-100". If Reference were empty as well, "Open" would still be enough to keep the seven rows.

One difference in timing deserves attention. The rows hold the model's nodes, so a value assigned after the table has been built could still show up today. With the new test, a model that is completely empty at build time gets the notice row, and a later assignment no longer has a row to appear in. BuyerDossierQuickPreviewController derives from this class and probably adds no such late assignment, but a subclass that fills the model in a hook after the elements are built would be affected. Default values set on the model before the checks would have the opposite effect and keep the field rows, so SetModelDefaultValues is worth a look too.

Some comments have to follow the behaviour. The class summary speaks of a table of field rows, the comment in the table initializer claims that the model is always filled, and the summary of Index says that a refused plain request gets the view of the current model. Each of them should mention the notice row or the unfilled model, otherwise the next reader will trust a guarantee that does not hold.

Tests should pin down four cases. A refusal by either check on a plain request should give one notice row, a registered table and a page name. The same refusal on an Ajax request should still give an EmptyResult. An answer with every field null or empty should give the notice row as well. An answer with only the last field, DossierCurrencyCode, set to "EUR" should give all seven rows in their present order, which proves that the test reads every field and not just the first few.

@@ -21,8 +21,9 @@
     /// <summary>
     /// Index runs first, and its IndexInternal calls InitModel before it builds any element.
     /// InitModelInternal asks the Tendering service for the dossier and copies the answer into the
-    /// model through FillModel. The element initializers then build the form, its close image and a
-    /// table of field rows over that model, and each is registered in ViewData for the view.
+    /// model through FillModel. The element initializers then build the form, its close image and
+    /// its main table over that model, and each is registered in ViewData for the view. The table
+    /// holds a row for each dossier field, or a single notice row when no field has a value.
     /// </summary>
     public abstract class BuyerDossierQuickPreviewControllerGenerated : BusinessLineControllerBase<BuyerDossierQuickPreviewModel>
     {
@@ -131,20 +132,30 @@
             if (_frmMainFormTblMainTable == null)
             {
                 // The rows hand the model's value nodes to their spans, so Model must already be
-                // filled when this runs. IndexInternal guarantees this by calling InitModel before
-                // InitializeElements. Rows appear in the order of these calls.
+                // filled when this runs. IndexInternal takes care of this by calling InitModel
+                // before InitializeElements. A refused action gets here with a model that nobody
+                // has filled, and the service may answer without any field value; the notice row
+                // then takes the place of the field rows.
                 _frmMainFormTblMainTable = new MVCViewTable(null) { Controller = this, Id = "frmMainForm_tblMainTable", CssClass = "FormContainer", ParentElement = _frmMainForm, ChildElements = new MVCViewElementCollection<MVCViewElement>() };
-                // For example, FieldRow("ActualPhase", "Actual Phase", …) yields the row id
-                // "frmMainForm_tblMainTable_trActualPhaseRow". Its label cell is
-                // "…_tdActualPhaseLabelCell", and its value span is
-                // "…_tdActualPhaseCell_spnActualPhaseField".
-                _frmMainFormTblMainTable.ChildElements.Add(FieldRow("Reference", "Reference", Model.Reference));
-                _frmMainFormTblMainTable.ChildElements.Add(FieldRow("Name", "Name", Model.Name));
-                _frmMainFormTblMainTable.ChildElements.Add(FieldRow("State", "State", Model.State));
-                _frmMainFormTblMainTable.ChildElements.Add(FieldRow("ActualPhase", "Actual Phase", Model.ActualPhase));
-                _frmMainFormTblMainTable.ChildElements.Add(FieldRow("ProcedureProfileName", "Procedure Profile Name", Model.ProcedureProfileName));
-                _frmMainFormTblMainTable.ChildElements.Add(FieldRow("RepliesDeadLine", "Replies Dead Line", Model.RepliesDeadLine));
-                _frmMainFormTblMainTable.ChildElements.Add(FieldRow("DossierCurrencyCode", "Dossier Currency Code", Model.DossierCurrencyCode));
+                if (HasDossierFields())
+                {
+                    // Rows appear in the order of these calls. For example,
+                    // FieldRow("ActualPhase", "Actual Phase", …) yields the row id
+                    // "frmMainForm_tblMainTable_trActualPhaseRow". Its label cell is
+                    // "…_tdActualPhaseLabelCell", and its value span is
+                    // "…_tdActualPhaseCell_spnActualPhaseField".
+                    _frmMainFormTblMainTable.ChildElements.Add(FieldRow("Reference", "Reference", Model.Reference));
+                    _frmMainFormTblMainTable.ChildElements.Add(FieldRow("Name", "Name", Model.Name));
+                    _frmMainFormTblMainTable.ChildElements.Add(FieldRow("State", "State", Model.State));
+                    _frmMainFormTblMainTable.ChildElements.Add(FieldRow("ActualPhase", "Actual Phase", Model.ActualPhase));
+                    _frmMainFormTblMainTable.ChildElements.Add(FieldRow("ProcedureProfileName", "Procedure Profile Name", Model.ProcedureProfileName));
+                    _frmMainFormTblMainTable.ChildElements.Add(FieldRow("RepliesDeadLine", "Replies Dead Line", Model.RepliesDeadLine));
+                    _frmMainFormTblMainTable.ChildElements.Add(FieldRow("DossierCurrencyCode", "Dossier Currency Code", Model.DossierCurrencyCode));
+                }
+                else
+                {
+                    _frmMainFormTblMainTable.ChildElements.Add(NoticeRow("NoDetails", "The details of this dossier are not available."));
+                }
                 ViewData["tblMainTable"] = _frmMainFormTblMainTable;
             }
         }
@@ -171,6 +182,46 @@
             return row;
         }
 
+        // A row of the main table with a single cell, which holds a fixed text and no model value.
+        private MVCViewTableRow NoticeRow(string name, string text)
+        {
+            string rowId = "frmMainForm_tblMainTable_tr" + name + "Row";
+            string cellId = rowId + "_td" + name + "Cell";
+            MVCViewTableRow row = new MVCViewTableRow(null) { Controller = this, Id = rowId, ParentElement = _frmMainFormTblMainTable, ChildElements = new MVCViewElementCollection<MVCViewElement>() };
+            MVCViewTableCell cell = new MVCViewTableCell(null) { Controller = this, Id = cellId, CssClass = "Field", ParentElement = row, ChildElements = new MVCViewElementCollection<MVCViewElement>() };
+            // The span has no sentence code, so the text is shown as it is passed in.
+            cell.ChildElements.Add(new MVCViewSpan(null) { Controller = this, Id = cellId + "_spn" + name, ParentElement = cell, Text = new StringValueWrapper(text) });
+            row.ChildElements.Add(cell);
+            return row;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the fields shown in the main table has a value. A dossier
+        /// with some blank fields still counts. The unique identifier is left out because no row
+        /// shows it.
+        /// </summary>
+        private bool HasDossierFields()
+        {
+            string[] fieldValues = new string[]
+            {
+                Model.Reference.Value,
+                Model.Name.Value,
+                Model.State.Value,
+                Model.ActualPhase.Value,
+                Model.ProcedureProfileName.Value,
+                Model.RepliesDeadLine.Value,
+                Model.DossierCurrencyCode.Value,
+            };
+            foreach (string fieldValue in fieldValues)
+            {
+                if (!string.IsNullOrEmpty(fieldValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void InitializeElements()
         {
             // The base elements come first, then this screen's form, and then the
@@ -189,8 +240,9 @@
         /// Index stores the identifier before anything else because FillInitModelRequestMessage
         /// reads it later, during IndexInternal. It runs the credits check for
         /// "BuyerDossierQuickPreview.Index", then the before meta action, then IndexInternal, then
-        /// the after meta action. When either check fails, a plain request gets the view of the
-        /// current model and an Ajax request gets the initial EmptyResult. On success the view is
+        /// the after meta action. When either check fails, a plain request gets the view that
+        /// RefusedActionView builds over the model, which InitModel has not filled, and an Ajax
+        /// request gets the initial EmptyResult. On success the view is
         /// credited under ScreenCode + ".BuyerDossierQuickPreview.Index", which is
         /// "BusinessLine.Tendering.BuyerDossierQuickPreview.BuyerDossierQuickPreview.Index".
         /// </summary>
@@ -225,8 +277,7 @@
                     AddExecuteBeforeActionFailedMessage("Index");
                     if (!Request.IsAjaxRequest())
                     {
-                        InitializeElements();
-                        result = View(ViewName, Model);
+                        result = RefusedActionView();
                     }
                 }
             }
@@ -235,8 +286,7 @@
                 AddCreditsInsufficientMessage();
                 if (!Request.IsAjaxRequest())
                 {
-                    InitializeElements();
-                    result = View(ViewName, Model);
+                    result = RefusedActionView();
                 }
             }
             return result;
@@ -260,6 +310,27 @@
             return View(ViewName, Model);
         }
 
+        /// <summary>
+        /// The view for a plain request whose action was refused. InitModel has not run, so the
+        /// page name is set here, and the main table normally gets its notice row because the
+        /// model holds no dossier field.
+        /// </summary>
+        private ActionResult RefusedActionView()
+        {
+            SetCurrentPageName();
+            InitializeElements();
+            return View(ViewName, Model);
+        }
+
+        /// <summary>
+        /// The page name comes from the screen's own label and needs nothing from the dossier, so
+        /// it can be set whether or not the dossier was loaded.
+        /// </summary>
+        private void SetCurrentPageName()
+        {
+            Model.CurrentPageName = new StringValueWrapper(GetScreenLabelSentenceValue(ScreenCode, "BuyerDossierQuickPreview"));
+        }
+
         protected override void InitModelInternal()
         {
             // With AvoidCallingInitTransaction set, no service call is made and the model keeps
@@ -278,7 +349,7 @@
                 // FillModel reads the answer without a null check, so the service must return a
                 // response. CurrentPageName is set only after the fill.
                 FillModel(response);
-                Model.CurrentPageName = new StringValueWrapper(GetScreenLabelSentenceValue(ScreenCode, "BuyerDossierQuickPreview"));
+                SetCurrentPageName();
             }
         }
 
